The pilot progression curve can turn a lifetime XP total into a level, but it cannot say what an XP award does to a pilot. Anyone granting XP has to add it up, compare levels before and after, and multiply out stat points alone. Nothing reports how much of an award is lost at the level cap. We want the curve to answer this for any award: levels before and after, stat points earned, the resulting total, and XP used or discarded. It should also give the stat points a level is worth in total. Existing results must not change.

The curve today answers questions about a single moment. CalculateLevelFromTotalExperience takes a lifetime total and returns a level, and GetTotalExperienceForLevel goes the other way. Neither looks at a change from one total to another, which is what happens whenever a pilot is granted XP. StatPointsPerLevel sits beside the level bounds as a bare 3, and its declaration says nothing about which levels pay out.

That leaves the arithmetic to whoever grants the XP. They have to add the award to the old total, evaluate the level twice, subtract, multiply by three and decide for themselves what happens at level 120. None of it is hard, but each step can go wrong differently in different places, and the likely result is two features that disagree about how many points a pilot has. The curve owns the thresholds and the cap, so it is the right owner for this rule.

The cap is the least obvious part. CalculateLevelFromTotalExperience returns MaxPilotLevel for any total at or above the last threshold, so a caller that overshoots gets 120 and no hint that part of the award had no effect. The comment on TotalXpForLevel already calls its last entry the total XP limit. I take that at its word: an award fills the pilot up to the limit, and the rest is reported as discarded instead of silently piling up.

I add ApplyExperienceGain, which takes the current total and the award and returns a small result value, PilotExperienceGain. It carries the previous and new level, the new total, the XP applied, the XP discarded and the stat points earned. Levels gained, and whether this award brought the pilot to the cap, follow from the two levels, so they are computed properties and cannot contradict them.

EvaluateProgression hands its answers back through out parameters, and I could follow that here. With six values, though, the call becomes long and it is easy to swap two of the longs. A readonly record struct keeps the names attached to the values, costs no heap allocation and gives tests value equality for free. EvaluateProgression keeps its signature, since other code probably calls it as it stands.

Another route is to step through the levels, subtracting each cost until the award runs out. I prefer not to: the cumulative table already encodes that walk, and evaluating the level at the start and at the end gives the same answer however many levels are crossed. It also means the result cannot drift from CalculateLevelFromTotalExperience, because it is that function applied twice.

The order of the arithmetic matters. If I add first and clamp afterwards, a very large award can overflow a long and turn negative, and the existing check for totals of zero or less would then put the pilot at level 1. So I work out the room left below the limit first, take the smaller of the award and that room, and only then add. The sum can never pass the limit unless the starting total is already beyond it.

A starting total above the limit deserves care, because CalculateLevelFromTotalExperience accepts such totals today and saved accounts may hold them. In that case there is no room, nothing is applied, and the total comes back exactly as given. Pulling it down to the limit would erase XP from a lifetime figure as a side effect of granting more, which nobody would expect.

Negative inputs follow the habit of the neighbouring functions, which clamp instead of throwing: GetTotalExperienceForLevel, for instance, returns 0 for anything at or below level 1. A negative starting total counts as zero, and a negative award counts as no award. This function therefore never takes XP away; a penalty feature would need its own rules about losing levels and spent points, and I do not want to settle those by accident here.

For stat points I need to decide what level 1 is worth. The name says points per level, and I read that as points for each level gained, so a new pilot at level 1 has earned none. GetTotalStatPointsForLevel then gives 0 for level 1, 3 for level 2 and 357 for level 120, that last figure being 119 levels times 3, exposed as MaxTotalStatPoints. If account creation grants a starting allowance, that stays separate; it still has to be checked that whatever hands out points today counts the same way.

Take a pilot with a total of 0 who receives exactly the threshold of level 4. Under the present lines the caller can learn that the new total means level 4 and how far into that level it sits, and nothing about the award itself. With the new function the result says level 1 before, level 4 after, three levels gained, 9 stat points earned, the whole award applied and 0 discarded.

Now take a pilot at level 119 who is 100 XP short of the limit and receives 250. Today the caller adds it up, passes a total 150 above the limit and gets 120 back, with those 150 unaccounted for. The new result applies 100, discards 150, returns the limit itself as the new total, goes from 119 to 120 and earns 3 points. A second award of 500 to the same pilot applies 0, discards 500, earns nothing and does not claim to have reached the cap again.

Since the limit now matters in several places, I give it a public name, MaxTotalExperience, and let the two existing functions that read the last table entry use it. It reads the same entry, so their results stay as they are. It is a property and not a constant because the figure comes out of the table at start-up, and writing it down a second time would invite the two to diverge. The class summary also needs to mention awards and stat points, as it speaks only of cost and thresholds now.

Tests should pin down both examples above, plus an award one XP short of a threshold, which must not gain the level. They should cover an award of long.MaxValue from a total of zero, which must land on the limit at level 120 with 357 points, a starting total above the limit, which must come back untouched, and negative values on either side. One further property is worth checking across a spread of inputs: splitting an award in two and applying the parts in turn must end at the same total and earn the same points as applying it at once.

@@ -1,13 +1,23 @@
 namespace BeltaZa.PeldaTor.Core.Progression;
 
 /// <summary>
-/// Deterministic cost and level threshold progression curve for the Core Pilot Account.
+/// Deterministic cost and level threshold progression curve for the Core Pilot Account,
+/// including the outcome of experience gains and the stat points earned by leveling.
 /// </summary>
 public static class PilotExperienceCurve
 {
     public const int MinPilotLevel = 1;
     public const int MaxPilotLevel = 120;
+
+    /// <summary>
+    /// Stat points earned for each level gained. Level 1 is the starting level and earns none.
+    /// </summary>
     public const int StatPointsPerLevel = 3;
+
+    /// <summary>
+    /// Stat points earned in total by a pilot who has reached the Max level.
+    /// </summary>
+    public const int MaxTotalStatPoints = (MaxPilotLevel - MinPilotLevel) * StatPointsPerLevel;
 
     /// <summary>
     /// Precomputed XP required to advance from Level N to Level N+1.
@@ -20,6 +30,12 @@
     /// Size is 121 so that TotalXpForLevel[120] == Total XP limit.
     /// </summary>
     private static readonly long[] TotalXpForLevel;
+
+    /// <summary>
+    /// Total XP limit: the cumulative XP at which the Max level is reached.
+    /// Experience gains never raise a pilot's total beyond it.
+    /// </summary>
+    public static long MaxTotalExperience => TotalXpForLevel[MaxPilotLevel];
 
     /// <summary>
     /// Static constructor that builds the lookup tables.
@@ -92,8 +108,22 @@
         if (targetLevel <= MinPilotLevel)
             return 0L;
         if (targetLevel >= MaxPilotLevel)
-            return TotalXpForLevel[MaxPilotLevel];
+            return MaxTotalExperience;
         return TotalXpForLevel[targetLevel];
+    }
+
+    /// <summary>
+    /// O(1) retrieval of the stat points earned in total by leveling from level 1 to the given level.
+    /// </summary>
+    /// <param name="level">Pilot level (1 to 120).</param>
+    /// <returns>Total stat points earned, 0 at level 1.</returns>
+    public static int GetTotalStatPointsForLevel(int level)
+    {
+        if (level <= MinPilotLevel)
+            return 0;
+        if (level >= MaxPilotLevel)
+            return MaxTotalStatPoints;
+        return (level - MinPilotLevel) * StatPointsPerLevel;
     }
 
     /// <summary>
@@ -105,9 +135,9 @@
     {
         if (totalExperience <= 0L)
             return MinPilotLevel;
-        // Totals at or above the level 120 threshold return the cap directly, so the search below
+        // Totals at or above the total XP limit return the cap directly, so the search below
         // never reads past index 120.
-        if (totalExperience >= TotalXpForLevel[MaxPilotLevel])
+        if (totalExperience >= MaxTotalExperience)
             return MaxPilotLevel;
 
         // Binary search
@@ -135,6 +165,38 @@
 
         // Unreachable for positive XP below the cap, since level 1 has a threshold of zero.
         return MinPilotLevel;
+    }
+
+    /// <summary>
+    /// Evaluates what an experience gain does to a pilot: levels, stat points and the new total.
+    /// Experience that does not fit below the total XP limit is reported as discarded.
+    /// </summary>
+    /// <param name="totalExperience">Pilot's lifetime accumulated XP before the gain.</param>
+    /// <param name="experienceGain">XP awarded to the pilot; a negative gain counts as zero.</param>
+    /// <returns>The outcome of the gain.</returns>
+    public static PilotExperienceGain ApplyExperienceGain(long totalExperience, long experienceGain)
+    {
+        // Negative inputs are clamped rather than thrown; a gain never takes XP away.
+        long startingTotal = Math.Max(0L, totalExperience);
+        long offeredXp = Math.Max(0L, experienceGain);
+
+        // The gain is cut to the remaining room before adding, so the sum cannot overflow.
+        // A total already above the limit has no room left and is kept as it is.
+        long remainingXp = Math.Max(0L, MaxTotalExperience - startingTotal);
+        long appliedXp = Math.Min(offeredXp, remainingXp);
+        long newTotal = startingTotal + appliedXp;
+
+        // Both levels come from the totals, so a gain may cross any number of levels.
+        int previousLevel = CalculateLevelFromTotalExperience(startingTotal);
+        int newLevel = CalculateLevelFromTotalExperience(newTotal);
+
+        return new PilotExperienceGain(
+            PreviousLevel: previousLevel,
+            NewLevel: newLevel,
+            NewTotalExperience: newTotal,
+            ExperienceApplied: appliedXp,
+            ExperienceDiscarded: offeredXp - appliedXp,
+            StatPointsEarned: GetTotalStatPointsForLevel(newLevel) - GetTotalStatPointsForLevel(previousLevel));
     }
 
     /// <summary>
@@ -174,3 +236,32 @@
             : 0.0f;
     }
 }
+
+/// <summary>
+/// Outcome of a single experience gain on the pilot progression curve.
+/// </summary>
+/// <param name="PreviousLevel">Pilot level before the gain.</param>
+/// <param name="NewLevel">Pilot level after the gain.</param>
+/// <param name="NewTotalExperience">Lifetime accumulated XP after the gain.</param>
+/// <param name="ExperienceApplied">Part of the gain that was added to the total.</param>
+/// <param name="ExperienceDiscarded">Part of the gain that exceeded the total XP limit.</param>
+/// <param name="StatPointsEarned">Stat points earned by the levels gained.</param>
+public readonly record struct PilotExperienceGain(
+    int PreviousLevel,
+    int NewLevel,
+    long NewTotalExperience,
+    long ExperienceApplied,
+    long ExperienceDiscarded,
+    int StatPointsEarned)
+{
+    /// <summary>
+    /// Number of levels crossed by the gain, 0 if the level did not change.
+    /// </summary>
+    public int LevelsGained => NewLevel - PreviousLevel;
+
+    /// <summary>
+    /// True only for the gain that brings the pilot to the Max level, not for later ones.
+    /// </summary>
+    public bool ReachedMaxLevel =>
+        PreviousLevel < PilotExperienceCurve.MaxPilotLevel && NewLevel >= PilotExperienceCurve.MaxPilotLevel;
+}
